When a paid boost finishes, the random multiplier shuffle is simply replaced by the result in one jump, along with the total. The player never sees whether the multiplier went up or down, or what the purchase did to the prize. If the server answers after the wait has already ended in an error, the new multiplier is kept but the panel goes on showing the old one. Every successful boost should visibly move from the old multiplier and total to the new ones, say what changed, and then settle on the normal display. The panel should count as boosting until then.

The end of a boost is the moment the player has paid for, and the present code gives it no shape. `DoBoostAnim` writes a random multiplier on each tick, and once `responsed` is set and the minimum time has passed it calls `StopBoostAnim`. That method cancels the repeating call, runs `UpdateUI` and clears `isBoosting`. The last random figure is overwritten by the real one, the total changes in the same call, and nothing on the panel connects the old state to the new.

Take a prize of 100 at multiplier 1 and an answer of 150 percent. Under the present lines the booster label shows random values for three seconds while the total stays at 100. On the seventh tick the label becomes "[i]1.5" and the total becomes 150. A player who saw 6.8 half a second earlier can easily read that as a loss. If the new multiplier is below the old one, the panel looks exactly the same apart from the numbers.

The second gap is the late answer. The comment in `DoBoostAnim` says that an unanswered boost errors on the 21st tick, at 10 seconds, and that path goes through `StopBoostAnim`, which redraws with the stored booster and clears `isBoosting`. If a successful answer arrives after that, `OnResponse` stores the multiplier and advances `boostCnt`, but nothing is polling `responsed` any more. The panel keeps the old multiplier, total and price although the values behind them have moved on. `GetFinalAwardNum` already multiplies by the new booster, so the total on the label and the number it returns disagree.

Both gaps are the same omission: there is no step that presents an answer. I want one reveal that starts from what the player last saw at rest, counts to the stored booster, states the outcome, holds briefly and then goes through the ordinary redraw. The shuffle hands over to it when it ends with an answer, and `OnResponse` starts it directly when no shuffle is left to do so.

The starting point needs care. I could copy `booster` when the button is pressed, but that does not cover an answer arriving with no press in progress. Copying it in `OnResponse` goes wrong if two answers come before anything is drawn, because the first value was never on screen. I prefer to remember the multiplier at the place where the label and total are written, in `shownBooster`. The shuffle writes the label directly and bypasses that method, so random figures never become a starting point.

For the animation itself, a tween on a float is tempting since the panel already slides with DOTween. I still choose `InvokeRepeating`, because the shuffle uses it, it is cancelled by name in the same way, and one ending can then stop both phases. The count takes 12 ticks at 0.05 seconds and slows towards the end, and the result is held for 10 more ticks. The landing tick draws `booster` itself and not an interpolated value, because the total is truncated and a tiny float error could otherwise cost one unit.

With 100 at 1 going to 1.5, the reveal first draws 1.0 and 100. On the sixth tick half the distance in time is left, which squares to a quarter, so the multiplier is 1.375 and the total reads 137. The twelfth tick shows 1.5 and 150 in the upward colour, and the tip reads "[i]booster up to 1.5, prize +50". On the 23rd tick `StopBoostAnim` redraws everything and the label is plain "[i]1.5" again.

Small prizes need a thought too. A prize of 1 going from 1 to 1.5 still totals 1 after truncation, so the tip leaves out the prize part instead of claiming "+0". If the multiplier comes back unchanged there is nothing to count: the reveal lands on its first tick, says that the booster stays where it is, and holds. A lower multiplier uses the other colour and says "down", with the minus sign coming from the number itself.

`isBoosting` has to stay true until the panel is at rest. `SlotGroupCtrEx` checks it next to its spinning and sparkling flags, so clearing it earlier would probably let the wheel move on in the middle of the count. The wheel test also waits for `isBoosting` to become false and then expects "[i]1.5", "3" and "5" in the multiplier, total and price labels. Because the final redraw runs before the flag is cleared, those texts are in place at that point. The visible difference for callers is that a successful boost stays busy about 1.1 seconds longer.

Starting a reveal from `OnResponse` when `isBoosting` is false raises an ordering problem in `OnBoost`. At present `Request` runs before the flag is set, so an answer delivered inside that call would be mistaken for a late one. I therefore set the flag and start the shuffle first and send the request last. An error delivered inside the call then also stops the shuffle that belongs to it. The delay of the first tick does not matter here, since the first tick counts only one interval and cannot end the boost.

A late answer is revealed only while `isShowing` is true. On a hidden panel it is stored and nothing is animated, as it is today. If another answer lands while a reveal is running, the reveal starts again from the value currently drawn, so the panel always ends on the stored booster. The response handling here does not match answers to presses, and I leave that alone: it would probably need something from the server.

Failures should stay immediate. The time-out goes straight to `StopBoostAnim`, with no reveal, and since that method now cancels the reveal as well, anything that ends a boost early also leaves a clean panel. `Show` and `Recover` set `isBoosting` to false for a new prize, so they have to drop a running reveal too; otherwise its ticks would go on writing over the fresh labels.

`UpdateUI` returns early for a prize that is neither a coin nor a gem. A reveal there would leave a coloured multiplier that the final redraw never replaces, so such a prize skips it and ends the way it does now. The truncating product moves into a small method taking any multiplier, used by the count and by `GetFinalAwardNum`, so the counted total and the final one follow the same rule and `GetFinalAwardNum` keeps returning the same numbers.

A test should pin down a few things. For a normal boost, the total should pass through values between old and new while `isBoosting` is true, the tip should name the change before the flag clears, and the plain label and next price should stand afterwards. A second case should let the wait time out, deliver a success, and check that the panel ends on the new multiplier and the next step's price. A lower multiplier and an unchanged one deserve a case each, and a failed answer should still end the boost at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a coin or gem spin prize in a panel that slides up from y -400 to -73, and lets the player
  * pay to raise its multiplier one step at a time. OnBoost sends a change-bet request and starts a
- * repeating label shuffle. OnResponse stores the server's multiplier and advances the step count,
- * but the panel is redrawn only when the shuffle stops. boostCnt indexes ChangeBetData for the
+ * repeating label shuffle. OnResponse stores the server's multiplier and advances the step count.
+ * When the shuffle stops with an answer, a reveal counts the multiplier and the total from the old
+ * values to the new ones, names the outcome in the tip line and then redraws the panel. An answer
+ * that comes after the shuffle gave up is revealed as well. boostCnt indexes ChangeBetData for the
  * next step's price, and once it reaches the number of bet entries the boost button is disabled.
  */
 using UnityEngine;
@@ -38,6 +40,10 @@
 	private int boostCnt = 0;
 	private int maxBoostCnt = 5;
 	private int boostPrice = 0;
+	/// <summary>
+	/// True from the press of the boost button until the panel is at rest again, so it covers both
+	/// the shuffle and the reveal of the answer.
+	/// </summary>
 	public bool isBoosting = false;
 	/// <summary>
 	/// Seconds the shuffle runs before a received answer may end it; after maxBoostingDuration with
@@ -59,9 +65,37 @@
 
 	/// <summary>
 	/// Set by a successful OnResponse and cleared by Request; DoBoostAnim polls it to decide when
-	/// to stop.
+	/// to hand over to the reveal.
 	/// </summary>
 	private bool responsed = false;
+	
+	/// <summary>
+	/// Seconds between two ticks of the reveal.
+	/// </summary>
+	private float revealInterval = 0.05f;
+	/// <summary>
+	/// The reveal lands on the new multiplier on tick revealCountTicks and then holds it for
+	/// revealHoldTicks more before the panel is redrawn.
+	/// </summary>
+	private int revealCountTicks = 12;
+	private int revealHoldTicks = 10;
+	private int revealTick = 0;
+	private bool isRevealing = false;
+	/// <summary>
+	/// Multiplier the running reveal started from.
+	/// </summary>
+	private float revealFrom = 1;
+	/// <summary>
+	/// Multiplier last drawn together with its total. The random values of the shuffle are not
+	/// recorded here, so a reveal always starts from a value that was really valid.
+	/// </summary>
+	private float shownBooster = 1;
+	/// <summary>
+	/// Label color tags for a multiplier that went up or down.
+	/// </summary>
+	private string revealUpColor = "[33CC33]";
+	private string revealDownColor = "[FF5533]";
+	
 	private com.zenradex.proto.CCSpinChangeBetResponse response = null;
 	private SlotGroupCtrEx slotGroupCtr = null;
 
@@ -70,6 +104,8 @@
 		isShowing = true;
 		maxBoostCnt = ChangeBetData.GetBetDataLength();
 		Debug.LogWarning("MaxBoostCnt:"+maxBoostCnt);
+		// A reveal of the previous prize must not write over the new one.
+		ResetReveal();
 		this.item = item;
 		booster = 1;
 		boostCnt = 0;
@@ -95,6 +131,7 @@
 		this.item = item;
 		this.booster = booster;
 		this.booster /= 100;
+		ResetReveal();
 		boostCnt =0;
 		isBoosting = false;
 		
@@ -133,9 +170,7 @@
 			return;
 		}
 		bonusLabel.text = item.AwardNum.ToString();
-		boosterLabel.text = "[i]"+booster.ToString("F1");
-		// Truncated as GetFinalAwardNum does: 7 at x1.5 shows 10.
-		totalNumLabel.text = GetFinalAwardNum().ToString();
+		DrawMultiplier(booster,"");
 		UpdateBtnAndTipUI();
 	}
 	
@@ -216,12 +251,13 @@
 			return;
 		}
 		
-		// The request goes out before the shuffle starts; the answer may arrive on any tick, and
-		// it is shown only when DoBoostAnim stops.
-		Request();
+		// The shuffle is set up before the request goes out, so that OnResponse never takes the
+		// answer to this boost for a late one. The answer may arrive on any tick, and it is shown
+		// only when DoBoostAnim hands over to the reveal.
         currBoostingTime = 0;
 		isBoosting = true;
 		InvokeRepeating("DoBoostAnim",0,boostLabelRandInterval);
+		Request();
 	}
 	
 	private void Request()
@@ -265,6 +301,13 @@
 			{
 				boostCnt = maxBoostCnt;
 			}
+			// A running shuffle picks the answer up by itself. With no shuffle left, because it
+			// gave up waiting or has already handed over, the reveal is started from here. A
+			// hidden panel only stores the answer.
+			if(isRevealing || (isShowing && !isBoosting))
+			{
+				StartReveal();
+			}
 			break;
 		default:
 			Debug.LogWarning("request error");
@@ -288,12 +331,12 @@
 	private void DoBoostAnim()
 	{
 		// Each tick adds one interval. With 0.5 s, the call at time 0 counts 0.5, so an answered
-		// boost stops on the 7th tick (3.5 > 3, at 3 s) and an unanswered one errors on the 21st
-		// (10.5 > 10, at 10 s).
+		// boost goes on to the reveal on the 7th tick (3.5 > 3, at 3 s) and an unanswered one
+		// errors on the 21st (10.5 > 10, at 10 s).
 		currBoostingTime += boostLabelRandInterval;
 		if(responsed && (currBoostingTime> minBoostingDuration))
 		{
-			StopBoostAnim();
+			StartReveal();
 			return;
 		}
 		if(currBoostingTime > maxBoostingDuration)
@@ -307,11 +350,119 @@
 		boosterLabel.text = "[i]"+UnityEngine.Random.Range(1f, 8f).ToString("F1");
 	}
 	
+	/// <summary>
+	/// Ends the shuffle, if one runs, and counts from the multiplier last drawn to the stored one.
+	/// Called again during a reveal, it starts over from the value drawn at that moment.
+	/// </summary>
+	private void StartReveal()
+	{
+		this.CancelInvoke("DoBoostAnim");
+		ResetReveal();
+		
+		// UpdateUI draws no other prize types, so it could not clean up after a reveal of one.
+		if(item.Type != SlotItemEx.ItemType.Coin && item.Type != SlotItemEx.ItemType.Gem)
+		{
+			StopBoostAnim();
+			return;
+		}
+		
+		// Also set here because a late answer starts a reveal without a shuffle before it.
+		isBoosting = true;
+		isRevealing = true;
+		revealFrom = shownBooster;
+		revealTick = 0;
+		if(revealFrom == booster)
+		{
+			// Nothing to count, so the first tick already lands.
+			revealTick = revealCountTicks - 1;
+		}
+		
+		// Puts the old value back in place of the last shuffled one.
+		DrawMultiplier(revealFrom,GetRevealColor());
+		InvokeRepeating("DoRevealAnim",0,revealInterval);
+	}
+	
+	private void DoRevealAnim()
+	{
+		revealTick++;
+		if(revealTick < revealCountTicks)
+		{
+			// Squaring the remaining part makes the count slow down towards the new value.
+			float left = 1f - (float)revealTick / revealCountTicks;
+			DrawMultiplier(booster + (revealFrom - booster) * left * left,GetRevealColor());
+		}
+		else if(revealTick == revealCountTicks)
+		{
+			// Lands on booster itself, so that rounding can't take one off the truncated total.
+			DrawMultiplier(booster,GetRevealColor());
+			tipLabel.text = GetRevealTip();
+		}
+		else if(revealTick > revealCountTicks + revealHoldTicks)
+		{
+			StopBoostAnim();
+		}
+	}
+	
+	private void ResetReveal()
+	{
+		this.CancelInvoke("DoRevealAnim");
+		isRevealing = false;
+	}
+	
+	/// <summary>
+	/// Draws a multiplier and the total it gives, and remembers it as the start of the next
+	/// reveal. colorTag is put before the number; an empty one leaves the label's own color.
+	/// </summary>
+	private void DrawMultiplier(float multiplier, string colorTag)
+	{
+		shownBooster = multiplier;
+		boosterLabel.text = "[i]"+colorTag+multiplier.ToString("F1");
+		// Truncated as GetFinalAwardNum does: 7 at x1.5 shows 10.
+		totalNumLabel.text = GetAwardNumAt(multiplier).ToString();
+	}
+	
+	private string GetRevealColor()
+	{
+		if(booster > revealFrom)
+		{
+			return revealUpColor;
+		}
+		if(booster < revealFrom)
+		{
+			return revealDownColor;
+		}
+		return "";
+	}
+	
+	/// <summary>
+	/// Outcome of the boost for the tip line, such as "booster up to 1.5, prize +50". The next
+	/// UpdateBtnAndTipUI replaces or hides it.
+	/// </summary>
+	private string GetRevealTip()
+	{
+		string boosterText = booster.ToString("F1");
+		if(booster == revealFrom)
+		{
+			return "[i]booster stays at " + boosterText;
+		}
+		
+		string tip = (booster > revealFrom ? "[i]booster up to " : "[i]booster down to ") + boosterText;
+		// A small prize can keep its total because the fraction is dropped; then only the
+		// multiplier is named.
+		int change = GetAwardNumAt(booster) - GetAwardNumAt(revealFrom);
+		if(change != 0)
+		{
+			tip += ", prize " + (change > 0 ? "+" : "") + change.ToString();
+		}
+		return tip;
+	}
+	
 	private void StopBoostAnim()
 	{
 		this.CancelInvoke("DoBoostAnim");
-		// Redraws with the stored booster, which replaces the shuffled value, then clears
-		// isBoosting so another boost can start.
+		ResetReveal();
+		// Redraws with the stored booster, which replaces the shuffled or counted value and the
+		// outcome tip, then clears isBoosting so another boost can start.
 		UpdateUI();
 		isBoosting = false;
 	}
@@ -320,7 +471,12 @@
 	{
 		
 		
-		// The product is cast to int, which drops any fraction; at booster 1 it equals AwardNum.
-		return (int)(item.AwardNum * booster);
+		return GetAwardNumAt(booster);
+	}
+	
+	private int GetAwardNumAt(float multiplier)
+	{
+		// The product is cast to int, which drops any fraction; at multiplier 1 it equals AwardNum.
+		return (int)(item.AwardNum * multiplier);
 	}
 }
